Editing Angle on a point series label in the property grid is awkward. It is a bare number box: nothing suggests the usual label directions, a value typed with a degree sign such as "90°" is refused, and there is no way to reset the property to its default of 45.

Please make it comfortable to edit at design time: offer the multiples of 45 from 0 to 315 to pick from, accept a trailing degree sign, and let the grid's Reset command work. Any other whole angle must still be typeable, and the displayed and saved values must stay plain numbers.

Angle is a public int that carries a category, a description, Localizable and RefreshProperties, but no converter of its own. The property grid therefore falls back to the framework's Int32Converter. That converter offers no standard values, so the grid shows a plain text box, and it parses only number text. For a property whose description says it controls the position of data point labels, that is thin support: most people want one of a few directions and have to work out the number each time.

Reset has a separate cause. ShouldSerializeAngle tells the framework when the value differs from AngleDegreeDefault, but the property has neither a DefaultValue attribute nor a matching reset method. The property descriptor can tell that the value is not the default, yet has no means of putting it back, so it reports that the property cannot be reset. The framework looks for a parameterless method called Reset plus the property name, and accepts a private one just as it accepts the private ShouldSerializeAngle.

I want to keep all of this on the property and leave the label's model alone. A second public property or an enum of directions would give the same angle two representations, and would raise the question of which one is saved. A small converter derived from Int32Converter changes only what the grid offers and what text it understands. The value stays an int, which matters because the label layout for point series and for stacked areas reads label.Angle and normalizes the degrees itself. Neither has to know about this.

The converter offers 0, 45, 90, 135, 180, 225, 270 and 315. I deliberately list numbers and not names such as top or left, because which way the angle turns is decided by the layout code, and a wrong name here would be worse than none. The list is not exclusive, so 30 or -120 can still be typed. I leave 360 out because it describes the same direction as 0, and I leave the negative angles out for the same reason; they remain valid input.

For text, the converter trims the string, drops one degree sign from the end together with any space before it, and passes the rest to the base converter. Take "90°": today Int32Converter tries to parse the whole string and throws, so the grid refuses the entry. With the new converter the base class receives "90" and returns 90. Take "45": there is no degree sign at the end, the original value goes to the base unchanged, and the result is 45 both before and after.

The edges follow from handing everything else to the base class. A lone "°" becomes an empty string and fails in the base parser, as it should. "45.5°" becomes "45.5" and is still refused, since the property holds whole degrees. "-90 °" gives -90. Something like "400°" converts to 400 and then meets the setter, which according to the comment at the top of the file rejects values outside -360..360. I do not repeat that check in the converter, because two copies of a limit can drift apart.

It is tempting to show the value with the degree sign as well, but I leave ConvertTo alone. A property converter is not used only by the grid; persistence code may also ask it for a string, and a value stored as "45°" could not be read by anything that expects a number. Accepting more input is harmless, while changing the output would risk saved charts. So the grid keeps displaying 45.

ResetAngle assigns through the Angle property and not to the field. The header comment says the setter raises Changing and Changed only on a real change, so a reset behaves like any other change of the value and does nothing when the angle is already 45. There is one naming trap: inside this class the short name TypeConverter means the nested class, so I write the attribute as TypeConverterAttribute to keep it unambiguous. The header comment also speaks of a single nested converter, which would stop being true, so it has to describe both.

A test should get the Angle descriptor through TypeDescriptor and check that its converter supports standard values, that they are the eight expected numbers and that they are not exclusive. It should convert "90°", "-90 °" and "45", expect a failure for "°", and check that 90 still converts to the string "90". For reset, it should set Angle to 90, see CanResetValue return true, call ResetValue, and find 45 with CanResetValue now false. Whether the chart's own designer dialogs honour standard values still has to be checked by hand, but they probably do if they host the usual property grid.

@@ -2,9 +2,11 @@
  * Stores a whole-degree label angle for point series labels on top of the connector label
  * settings. Angle defaults to 45, and the setter rejects values outside -360..360. The setter
  * raises Changing/Changed only when the value actually changes. Serialization writes Angle only
- * when it differs from the default. Assign copies Angle after the base settings. The nested
- * converter lets design-time code generation recreate the label through its parameterless
- * constructor.
+ * when it differs from the default, and the property grid can reset it to that default. Assign
+ * copies Angle after the base settings. Two converters are nested here. TypeConverter lets
+ * design-time code generation recreate the label through its parameterless constructor.
+ * AngleConverter offers the common angles in the property grid and reads angles that are typed
+ * with a degree sign.
  */
 using System;
 using System.Text;
@@ -30,6 +32,8 @@
 		Localizable(true),
 		Description("Gets or sets the angle which controls the position of data point labels."),
 		RefreshProperties(RefreshProperties.All),
+		// The short attribute name would clash with the nested TypeConverter class.
+		TypeConverterAttribute(typeof(PointSeriesLabel.AngleConverter)),
 		]
 		public int Angle {
 			get { return angleDegree; }
@@ -53,6 +57,10 @@
 		bool ShouldSerializeAngle() {
 			return angleDegree != AngleDegreeDefault;
 		}
+		// Found by name, like ShouldSerializeAngle: it enables the Reset command of the property grid.
+		void ResetAngle() {
+			Angle = AngleDegreeDefault;
+		}
 		protected internal override bool ShouldSerialize() {
 			return base.ShouldSerialize() || ShouldSerializeAngle();
 		}
@@ -67,6 +75,39 @@
 				return;
 			angleDegree = label.angleDegree;
 		}
+
+		#region AngleConverter
+		// ConvertTo is left to the base class on purpose: the angle is shown and stored as a plain
+		// number, without the degree sign.
+		internal class AngleConverter : Int32Converter {
+			const char DegreeSign = '\u00B0';
+
+			static readonly int[] commonAngles = new int[] { 0, 45, 90, 135, 180, 225, 270, 315 };
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				// The list is only a shortcut, any other whole angle can still be typed.
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return new StandardValuesCollection(commonAngles);
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+				string text = value as string;
+				if (text != null) {
+					text = text.Trim();
+					int lastIndex = text.Length - 1;
+					if (lastIndex >= 0 && text[lastIndex] == DegreeSign)
+						value = text.Substring(0, lastIndex).TrimEnd();
+				}
+				// The base class reports text that is not a whole number, the Angle setter checks
+				// the limits.
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+		#endregion
 
 		#region TypeConverter
 		internal class TypeConverter : ExpandableObjectConverter {
